Several tests cut the player output by hand with Substring and IndexOf on a "> command" marker. The slices are hard to read. If a command never shows up in the output, the test dies with an unhelpful ArgumentOutOfRangeException instead of saying which command is missing.

Five slices repeat the same pattern, such as o.Substring(0, o.IndexOf("> tap btn_next")) or o.Substring(o.IndexOf("> show")). They take the output before, or from, the first run of a command. The comments around them say what is meant, for example "Only the output before the first page turn counts as the first page". The code spells out the "> " prefix and the index arithmetic every time. When the marker is absent, IndexOf returns -1. Then Substring(0, -1) or Substring(-1) throws ArgumentOutOfRangeException, which names neither the command nor the test's intent. For a run whose output lacks "> tap btn_skip", today the failure is a bare out-of-range error from Substring. After the change it is an assertion failure saying "> tap btn_skip" is not in the output.

I want two small helpers, Before(o, command) and From(o, command), named after what the tests mean. Both go through one lookup that asserts the marker is present and then returns its index. The call sites then read as Before(o, "tap btn_next") and From(o, "show"). The "> " prefix lives in one place.

LastShow already has its own one-line form on LastIndexOf. I leave it as it is, because it is the "last" counterpart and reads fine.

The lookup keeps plain IndexOf with the same string, so the slices are character for character what they are today whenever the marker exists. For an output "a\n> tap btn_next\nb", Before(o, "tap btn_next") gives "a\n", exactly as o.Substring(0, o.IndexOf("> tap btn_next")) does.

Prefix matching stays as before: "> show" would still match a longer command that starts with it. The existing comments about the first page, the Tutorial help and the hidden confirm stay true, since the slices are unchanged.

Every use of the pattern in the file moves to the helpers, so no hand-cut slice remains. This covers the first page and the Skip check in the page test, the first show after Play, the help test's slice before OK, and the legacy test's slice before "tap player". No check is loosened. The new presence assertion is no looser than the old behaviour, since a missing marker still fails, now by name.

@@ -6,6 +6,18 @@
 public class TutorialTests
 {
 	static string LastShow(string o) { return o.Substring(o.LastIndexOf("> show")); }
+
+	// The output before, or from, the first run of a command; a command missing from the output fails by name
+	// rather than with an ArgumentOutOfRangeException from Substring.
+	static string Before(string o, string command) { return o.Substring(0, At(o, command)); }
+	static string From(string o, string command) { return o.Substring(At(o, command)); }
+
+	static int At(string o, string command)
+	{
+		int at = o.IndexOf("> " + command);
+		Assert.True(at >= 0, "\"> " + command + "\" is not in the output");
+		return at;
+	}
 
 	static string Prefs(PlayerRun run, string key)
 	{
@@ -22,18 +34,18 @@
 		using var run = new PlayerRun();
 		string o = run.Run("load Tutorial", "show", "tap btn_next", "tap btn_next", "show");
 		// Only the output before the first page turn counts as the first page.
-		string first = o.Substring(0, o.IndexOf("> tap btn_next"));
+		string first = Before(o, "tap btn_next");
 		Assert.DoesNotContain("touch: btn_previous", first);
 		Assert.StartsWith("Build a car", PlayerRun.TextOf(first, "text"));
 		Assert.StartsWith("Race your cars", PlayerRun.TextOf(o, "text"));
 		Assert.Contains("touch: btn_play", LastShow(o));
 		Assert.DoesNotContain("touch: btn_next", LastShow(o));
 		o = run.Run("load Tutorial", "tap btn_next", "tap btn_previous", "show", "tap btn_skip", "show");
-		Assert.StartsWith("Build a car", PlayerRun.TextOf(o.Substring(0, o.IndexOf("> tap btn_skip")), "text"));
+		Assert.StartsWith("Build a car", PlayerRun.TextOf(Before(o, "tap btn_skip"), "text"));
 		Assert.Contains("scene: Garage", LastShow(o));
 		o = run.Run("load Tutorial", "tap btn_next", "tap btn_next", "tap btn_play", "show", "load Tutorial", "tap btn_exit", "show");
 		// The first show follows Play, so it must be the Garage; the last follows Exit.
-		Assert.Contains("scene: Garage", o.Substring(o.IndexOf("> show")));
+		Assert.Contains("scene: Garage", From(o, "show"));
 		Assert.Contains("scene: TitleScreen", LastShow(o));
 	}
 
@@ -43,7 +55,7 @@
 		using var run = new PlayerRun();
 		string o = run.Run("load Tutorial", "tap btn_help", "show", "tap OK", "tap btn_next", "tap btn_next", "tap btn_help_race", "show");
 		// The output before OK holds the Tutorial help alone.
-		Assert.Equal("Help_Tutorial", PlayerRun.TextOf(o.Substring(0, o.IndexOf("> tap OK")), "content0"));
+		Assert.Equal("Help_Tutorial", PlayerRun.TextOf(Before(o, "tap OK"), "content0"));
 		Assert.Equal("Help_Race", PlayerRun.TextOf(o, "content0"));
 		// Exactly one OK must show, so the race help doesn't stack on the first popup.
 		Assert.Single(LastShow(o).Split('\n'), l => l.StartsWith("touch: OK"));
@@ -81,7 +93,7 @@
 		using var run = new PlayerRun();
 		string o = run.Run("load SelectPlayer", "tap confirm", "show", "tap player", "tap cancel", "tap back",
 			"load CreatePlayer", "type Ann", "tap save", "load SelectPlayer", "show");
-		string first = o.Substring(0, o.IndexOf("> tap player"));
+		string first = Before(o, "tap player");
 		Assert.Contains("scene: SelectPlayer", first);   // the hidden confirm does nothing
 		Assert.Equal("Empty", PlayerRun.TextOf(first, "playername"));
 		Assert.Equal("Ann", PlayerRun.TextOf(o, "playername"));
